SelectOthersTables in repositorioUf returns states whose CODNUM is NULL with the property left at its default, so callers cannot tell them from usable ones. Let a caller ask for only the states that have a CODNUM, with existing calls behaving as today.

SelectOthersTables copies CODNUM into the entity only when the column is not DBNull, and then adds the entity to the list either way. A state without a numeric code therefore comes back looking like any other, with CODNUM at whatever default the entity gives it. That matters because CODNUM is used as a key: callers pass an entidadeUf carrying it to SelectOthersTables_2 to fetch cities. A state with no code is probably useless for that lookup, and once the row is mapped the reason is lost.

The mapping loop is the right place to decide, since it is where the NULL is still known. Filtering afterwards on the entity would mean comparing CODNUM with its default, which confuses a stored zero with a missing value. Filtering in the DAL query would also work, but it would touch a query whose other users still have to be checked. I prefer an optional argument, somenteComCodnum, that is false unless the caller sets it. Existing calls with a single entidadeUf still compile and still receive every row. It does change the method's signature, so assemblies built against the old one need recompiling.

Take two rows, one with CODNUM 35 and one with CODNUM NULL. Today both are added, the second with a default CODNUM. With the new argument left out, the result is the same two entities. With it set to true, the first is added and the second reaches the else branch, where continue skips the Add, so the list holds one entity. A row whose CODNUM is 0 is not DBNull, so it is kept in both modes. If every row lacks a code, the caller gets an empty list, not null.

The header comment says each row is mapped into the list, which stops being true for the new mode, so it needs a sentence on this. A test should pin down the NULL row in both modes and the stored zero being kept.

@@ -1,8 +1,9 @@
 /*
  * Four query methods each create a new dalUf, pass the given entidadeUf to its same-named
  * SelectOthersTables method, and either return the resulting DataTable as is or map each row into
- * a new entidadeUf list. Nothing is shared between calls, since each call builds its own DAL
- * object. Caught exceptions are rethrown with a bare throw, which keeps the original stack trace.
+ * a new entidadeUf list. On request, SelectOthersTables leaves out the rows whose CODNUM is NULL.
+ * Nothing is shared between calls, since each call builds its own DAL object. Caught exceptions
+ * are rethrown with a bare throw, which keeps the original stack trace.
  */
 using System;
 using System.Data;
@@ -13,7 +14,14 @@
 {
     public class repositorioUf
     {
-        public IList<entidadeUf> SelectOthersTables(entidadeUf objUf)
+        /// <summary>
+        /// Maps the rows found for objUf into a list of entities.
+        /// </summary>
+        /// <param name="objUf">Passed to the DAL as the query argument.</param>
+        /// <param name="somenteComCodnum">
+        /// When true, rows whose CODNUM is NULL are left out of the list. The default keeps them.
+        /// </param>
+        public IList<entidadeUf> SelectOthersTables(entidadeUf objUf, bool somenteComCodnum = false)
         {
             DAL.Persistencia.dalUf dalUf = null;
             IList<entidadeUf> lstCollection = new List<entidadeUf>();
@@ -44,6 +52,11 @@
 
                     if (!Convert.IsDBNull(rowFetch["CODNUM"]))
                         objUf.CODNUM = Convert.ToInt32(rowFetch["CODNUM"]);
+                    else if (somenteComCodnum)
+                    {
+                        // Decided on the column, not on the entity, so a stored 0 is still kept.
+                        continue;
+                    }
 
                     lstCollection.Add(objUf);
                 }
